Links between a medium and an analysis keep their order and offset as plain text. Anyone who sorts the media of an analysis by that text gets lexical order, so an item at position 10 lands before the one at position 2 unless every value is zero-padded. Callers must also parse these strings themselves and may use different cultures. The link type itself should offer numeric readings of order and offset, a way to write them in a single culture-neutral form, and a comparison that puts links in true numeric order. The stored columns must stay as they are.

Right now every value in this entity is a string. `Orden` carries `NotNull` and `Offset` is nullable. Each setter skips ordinally equal values and then calls the inherited `OnPropertyChanged`. The doc comment on `Orden` already states the catch: sorting by it is lexical, so "10" comes before "2", and only equal-width values such as "02" and "10" keep numeric order. The type documents that trap but does nothing to help a caller avoid it. Every consumer that wants the media of an analysis in display order has to parse the strings itself. `Offset` has the same problem without the warning, because whether "1.5" or "1,5" is readable depends on the culture of whoever parses it.

I can't change the column types. The table maps to existing SQLite data and a sync source probably relies on it, so turning `Orden` into an int column would break stored rows and anything that writes them. The fix has to sit beside the strings. I'll add derived, non-persisted readings and helpers, and the text columns stay the source of truth.

For the order I'll add a read-only `OrdenNumerico` of type int?. It parses `_orden` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and yields null when the text is not an integer, including when it is null. Under `NumberStyles.Integer`, " 2 " and "-1" parse, but "2.0" and "1e3" do not. I'm making it read-only on purpose. A nullable setter would invite callers to write null into a `NotNull` column. The writing side is `EstablecerOrden(int)` instead, and it goes through the `Orden` setter. That keeps the existing equality check and change notification, so bindings to `Orden` still update. I'm also avoiding a second notification for the derived property. The only call shape the file uses is the parameterless `OnPropertyChanged()`, and I don't want to assume what the base class accepts beyond that.

The offset gets the same treatment. `OffsetNumerico` is a double? parsed with `NumberStyles.Float` under the invariant culture. That style accepts a sign, a decimal point and an exponent, but no group separators, so "1,5" reads as null and not as fifteen or one and a half. There is one trap. Double parsing recognises the culture's NaN and infinity symbols whatever the style flags say, and an offset of NaN would poison any arithmetic downstream. So after a successful parse I check `double.IsNaN` and `double.IsInfinity` and return null for those. `EstablecerOffset(double?)` writes with the "R" format under the invariant culture so the value survives a round trip, and passing null clears the offset. That is legal here because this column has no `NotNull`.

Both derived properties get `[Ignore]` from the SQLite library the file already imports, so the table mapping never treats them as columns. That also keeps true the remark on `Offset` that, apart from the key, it is the only column without `NotNull`. The entity may also go through a JSON serializer somewhere. If so, the new read-only properties would probably appear in that output too, and that still needs checking. They are derived values, though, so including them loses nothing.

For sorting I'll add a static `CompararPorOrden(MedioAnalisis, MedioAnalisis)` whose signature fits `Comparison<MedioAnalisis>`, so `list.Sort(MedioAnalisis.CompararPorOrden)` works directly. I chose a static comparison method over a separate comparer class because it keeps the knowledge about `Orden` in the one type that owns the field. A separate class would also add a new public type for a single method.

The comparison has to be a total order, or `List.Sort` can throw or misbehave. Rows whose order parses as an integer come first, ranked by number. When two rows have the same number, as "02" and "2" do, the comparison falls back to `string.CompareOrdinal` on the raw text, which puts "02" before "2" every time. Rows whose order does not parse come after all numeric rows, in ordinal order of their text, and `CompareOrdinal` ranks a null string lowest. Null links are ranked below non-null ones, and the same instance compares equal to itself. Each group is a lexicographic order on (number, text) or on text alone, and the groups themselves are ordered, so the result is transitive and antisymmetric.

Here is a concrete case. Take three links with `Orden` "2", "10" and "1". Sorting them by the string, as ORDER BY on the column would, gives "1", "10", "2". Under `CompararPorOrden` the numbers are 2, 10 and 1, and the order becomes "1", "2", "10". For the offset, "0.75" gives 0.75 under every thread culture, "0,75" gives null, and `EstablecerOffset(0.75)` stores "0.75" even on a machine whose culture uses a comma.

The doc comments need small corrections. The `Orden` remark about lexical ordering stays true for the column and for any SQL ORDER BY on it, so I'll keep it and add a pointer to the numeric comparison. The `Offset` remark gets a sentence saying the numeric reading is null both when the offset is absent and when it is not a finite number. Nothing a caller does today changes. The existing properties, their attributes, their setters and the table name all stay exactly as they are, and only new members appear.

A test should confirm that `OrdenNumerico` returns 2 for "02" and null for null, "abc" and "2.5". It should confirm that `OffsetNumerico` returns 1.5 for "1.5", and null for "1,5", "NaN" and a null offset. It should confirm that sorting "10", "2", "x", "02", "1" gives "1", "02", "2", "10", "x". And it should confirm that `EstablecerOrden(7)` leaves `Orden` as "7" and raises a change notification only when the value actually changes.

@@ -5,6 +5,7 @@
  */
 using NordeZa.Models.Base;
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace NordeZa.Models.Medios
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Order is stored as text, so sorting by it is lexical: "10" comes before "2", while
-        /// equal-width values such as "02" and "10" keep numeric order.
+        /// equal-width values such as "02" and "10" keep numeric order. Use CompararPorOrden to
+        /// sort links by the numeric value instead.
         /// </summary>
         [Column("orden"), NotNull]
         public string Orden
@@ -83,8 +85,24 @@
         }
 
         /// <summary>
+        /// Order read as an invariant-culture integer, or null when Orden does not hold one.
+        /// Not stored; Orden stays the source of truth.
+        /// </summary>
+        [Ignore]
+        public int? OrdenNumerico =>
+            int.TryParse(_orden, NumberStyles.Integer, CultureInfo.InvariantCulture, out int orden)
+                ? orden
+                : (int?)null;
+
+        public void EstablecerOrden(int orden)
+        {
+            Orden = orden.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Apart from the key, this is the only column without NotNull, so a row may omit its
-        /// offset.
+        /// offset. OffsetNumerico is null both when the offset is missing and when it is not a
+        /// finite invariant-culture number.
         /// </summary>
         [Column("offset")]
         public string Offset
@@ -99,5 +117,55 @@
                 OnPropertyChanged();
             }
         }
+
+        [Ignore]
+        public double? OffsetNumerico
+        {
+            get
+            {
+                if (!double.TryParse(_offset, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset))
+                    return null;
+
+                if (double.IsNaN(offset) || double.IsInfinity(offset))
+                    return null;
+
+                return offset;
+            }
+        }
+
+        public void EstablecerOffset(double? offset)
+        {
+            Offset = offset?.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders links by numeric Orden; ties and non-numeric values fall back to ordinal text,
+        /// and non-numeric values come after all numeric ones.
+        /// </summary>
+        public static int CompararPorOrden(MedioAnalisis x, MedioAnalisis y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int? ordenX = x.OrdenNumerico;
+            int? ordenY = y.OrdenNumerico;
+
+            if (ordenX.HasValue && ordenY.HasValue)
+            {
+                int porNumero = ordenX.Value.CompareTo(ordenY.Value);
+                if (porNumero != 0)
+                    return porNumero;
+            }
+            else if (ordenX.HasValue != ordenY.HasValue)
+            {
+                return ordenX.HasValue ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.Orden, y.Orden);
+        }
     }
 }
